The random boss chooser treats every boss wave that has not yet appeared as equally likely. A designer cannot make a common boss tend to show up early, or keep a special one back, even though a battle may end before the whole round is seen.

Let the battle config carry an optional "bossWaveWeight" entry, mapping wave ids to whole-number weights. Unlisted waves weigh 1, and waves weighing 0 come only when nothing else is left to draw. Every wave still appears once per round. Configs without the entry, and the saved-order chooser, must behave as today.

The random chooser ends in a plain uniform draw. getWaveConfig gathers the candidates in rightBosses, asks IntConvert.toWDRandomIndex for an index below rightBosses.Count, takes the wave at that index and records its id in _appearBossWaves. Nothing in that step looks at the config, so the only influence a designer has is which waves are in the list at all.

That matters because of what a round is. The class summary promises that no wave repeats until every wave has appeared, so over a full round each wave is seen exactly once whatever the draw does. What a weight can change is the order, and the order is what a player feels when a battle ends before the round is through. So I want weights to mean "likely to come early", and I want the comments to say so, because someone reading "weight 5" could otherwise expect five appearances per round.

The weights belong in the same config that already holds "bossWaveId". I choose a map from wave id to weight over a second list running parallel to the ids. A parallel list would only work if the loaded wave objects keep exactly the order and count of the configured ids, and that depends on BattleWaveObject.loadWaveObjects, which I would have to check. The chooser already works with cell.waveId, so looking weights up by id needs no such assumption, and a designer can list just the waves that differ from the norm.

Another tempting route is to put a heavy wave into rightBosses several times and keep the uniform draw. It is short, but it makes the candidate list mean two things at once and it grows with the weights. Summing the weights, drawing once below the total and walking the candidates gives the same distribution and leaves rightBosses alone.

Reading the entry belongs in an initialize override on the random chooser. The base documentation warns that initialize runs from the constructor, before the derived constructor body, so the override must not lean on anything that body sets up. It doesn't: it calls the base first, creates its own dictionary and reads _config, which the base constructor assigns before calling initialize. The constructor signature stays as it is, which matters because BattleCsvEnemyObject holds the class name "BattleBossExtractEnemyObject" as a string and probably creates the object from it.

Take three waves A, B and C, none shown yet, where a designer wants A early and C late. Today the draw is toWDRandomIndex(3), so index 0, 1 and 2 give A, B and C with equal chance, and C can open the battle. With "bossWaveWeight" holding A as 5 and C as 0, B falls back to 1 and the total is 6. Rolls 0 to 4 give A. Roll 5 passes A, leaves 0, and stops at B. C cannot be reached while A or B is a candidate.

Once A has appeared, B and C remain with a total of 1, the only roll is 0, and B comes up. Then C stands alone with a total of 0. That needs its own branch: there is no weight to roll against, so the draw falls back to a uniform index over the candidates, and C is returned. This is why 0 means "held until last" and not "never". Banning a wave would clash with the rule that a round ends when every wave has appeared, and a designer who wants a wave gone can drop its id from the list.

Configs without the entry have to behave exactly as before, and the default weight of 1 gives that without a separate path. With three unlisted candidates the total is 3, so toWDRandomIndex receives the same argument as now and is still called once. A result of 2 steps past the first two candidates and stops at the third, which is the wave rightBosses[2] gives today. An empty candidate list also keeps its outcome, since the total of 0 leads to the same index request with a count of 0 and the same out-of-range access.

For bad values I want little ceremony. A negative weight has no sensible meaning in a sum and would upset the walk, so it counts as 0. Convert.ToInt32 accepts a number or numeric text, which is useful because I don't know which form the config loader produces. An entry that is not a map, or a weight that is not a number, throws during construction; I prefer that to quietly ignoring a designer's setting. An id that matches no wave has no effect.

The saved-order chooser should not react to weights. Its summary says its position is kept in saved user room data, and bending that order would change what a stored position means to a returning player. I leave its behaviour alone and state in its summary that the entry has no effect there, since both choosers can be handed the same kind of config. The file header and the note on the base initialize also need a word about the optional entry.

Two things outside this code deserve a look. toWDRandomIndex now receives a weight total that can exceed the number of waves; it is probably a general "below this bound" helper, but that should be confirmed. I would also check that no existing config already uses the key "bossWaveWeight" for something else. Beyond that, cleanup only has to drop the weights along with the rest of the state, so a small override does that and then calls the base.

A test should pin the mapping from roll to wave with a controlled random source: for weights 5, 1 and 0, rolls 0 and 4 give the first wave and roll 5 the second. It should run a full round and check that each wave appears once with the zero-weight one last, cover a config where every weight is 0, and confirm that without the entry each index picks the same wave as before. A negative weight should behave like 0.

@@ -2,7 +2,8 @@
  * Picks which boss wave a battle spawns next, from the wave objects listed under the config's
  * "bossWaveId". The base class loads those waves and the list of wave ids that have already
  * appeared, and its other hooks do nothing. Subclasses choose the next wave either at random among
- * unseen waves or in a saved cyclic order. Each choice appends its wave id to the appeared list,
+ * unseen waves, where the config's optional "bossWaveWeight" makes some waves likelier to come
+ * early, or in a saved cyclic order. Each choice appends its wave id to the appeared list,
  * and once every wave has appeared the list is cleared so a new round starts.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Called from the constructor, so an override runs before the derived constructor body;
-        /// the config must hold "bossWaveId".
+        /// the config must hold "bossWaveId". The optional "bossWaveWeight" is read only by the
+        /// random chooser.
         /// </summary>
         protected virtual void initialize(){
             _bossWaveObjects = new List<BattleWaveObject>();
@@ -68,13 +70,34 @@
     }
 
     /// <summary>
-    /// Chooses boss waves at random, without repeating one until every wave has appeared.
+    /// Chooses boss waves at random, without repeating one until every wave has appeared. The
+    /// optional config entry "bossWaveWeight" maps wave ids to whole-number weights. A weight only
+    /// changes how early in a round a wave tends to come, not how often it appears: a wave without
+    /// an entry weighs 1, and a wave weighing 0 waits until only such waves are left to draw.
     /// </summary>
     public class BattleBossExtractEnemyObject : BattleBossEnemyObject
     {
+        private const int DEFAULT_WAVE_WEIGHT = 1;
+        /// <summary>
+        /// Weights by wave id, holding only the waves the config lists; empty without the entry.
+        /// </summary>
+        private Dictionary<string, int> _bossWaveWeights;
         public BattleBossExtractEnemyObject(Dictionary<string, object> parameters) : base(parameters)
         {
 
+        }
+
+        protected override void initialize(){
+            base.initialize();
+            _bossWaveWeights = new Dictionary<string, int>();
+            if(!_config.ContainsKey("bossWaveWeight")){
+                return;
+            }
+            Dictionary<string, object> weights = (Dictionary<string, object>)_config["bossWaveWeight"];
+            foreach(KeyValuePair<string, object> pair in weights){
+                // A negative weight would break the running sum in the draw, so it counts as 0.
+                _bossWaveWeights[pair.Key] = Math.Max(0, Convert.ToInt32(pair.Value));
+            }
         }
 
         public override Dictionary<string, object> getWaveConfig ()
@@ -110,19 +133,56 @@
                 }
                 _appearBossWaves.Clear();
             }
-            // Random index into the candidates; the chosen id is recorded so it is skipped on
+            // Weighted draw from the candidates; the chosen id is recorded so it is skipped on
             // later calls.
-            int index = IntConvert.toWDRandomIndex(rightBosses.Count);
-            BattleWaveObject bossWaveObject = rightBosses[index];
+            BattleWaveObject bossWaveObject = drawByWeight(rightBosses);
             _appearBossWaves.Add(bossWaveObject.waveId);
             return bossWaveObject.getWaveConfig();
+        }
+
+        /// <summary>
+        /// Draws one candidate with a chance proportional to its weight. Example with weights
+        /// 5, 1, 0: the total is 6, rolls 0 to 4 give the first, roll 5 the second, and the third
+        /// cannot be drawn yet. When all weights are 1 the roll is simply the candidate's index.
+        /// </summary>
+        private BattleWaveObject drawByWeight(List<BattleWaveObject> candidates){
+            int totalWeight = 0;
+            foreach(BattleWaveObject cell in candidates){
+                totalWeight += getWeight(cell);
+            }
+            // Only waves weighing 0 are left, so they share the draw evenly.
+            if(totalWeight == 0){
+                return candidates[IntConvert.toWDRandomIndex(candidates.Count)];
+            }
+            int roll = IntConvert.toWDRandomIndex(totalWeight);
+            int index = 0;
+            while(roll >= getWeight(candidates[index])){
+                roll -= getWeight(candidates[index]);
+                index++;
+            }
+            return candidates[index];
+        }
+
+        private int getWeight(BattleWaveObject waveObject){
+            int weight;
+            if(_bossWaveWeights.TryGetValue(waveObject.waveId, out weight)){
+                return weight;
+            }
+            return DEFAULT_WAVE_WEIGHT;
+        }
+
+        public override void cleanup ()
+        {
+            _bossWaveWeights = null;
+            base.cleanup();
         }
     }
 
     /// <summary>
     /// Chooses boss waves in an order whose position is kept in saved user room data. finishInit
     /// must run before reload, which builds its key from _userDataKey, and reload must run before
-    /// getWaveConfig or updateUserData, which read _userDataValue.
+    /// getWaveConfig or updateUserData, which read _userDataValue. The config's "bossWaveWeight"
+    /// has no effect here.
     /// </summary>
     public class BattleBossSetEnemyObject : BattleBossEnemyObject
     {
